A portal object only works if it was the last one fetched on the current thread. The session id sent with each request comes from a per-thread value that the object's own methods never set. If a caller fetches two portals and goes back to the first, checks settings in between, or passes the object to another thread, the request goes out under the wrong session or none.

Every request, including charges and refunds, should carry the session of the object it is made on. Charges and refunds should also share one code path for sending. Signatures, values sent, results and errors stay as they are.

The comment at the top of the file states the constraint plainly: the session id travels in a SOAP header that PediHeaderExtension builds from its per-thread SessionId, so GetPortalPedi must run on the calling thread before the instance methods. An instance holds its own SessionId, assigned in the constructor, yet the methods that talk to the service never use it. GetUserDetails, GetUserCategories, GetUserCostCentres, RecordAndChargeJob, runSQLScalar and AdjustJobCost all go straight to EdiService and rely on whatever the thread has.

That rule is stricter than it sounds. It is not enough that GetPortalPedi has run on the thread at some point; the last session set there must be the one for this instance. On the cached path GetPortalPedi sets PediHeaderExtension.SessionId just before Ping, and the comment there counts on the value still being right for later calls. Nothing keeps it right once another portal is fetched.

Take a thread that fetches portal A, whose session I call S-A, and then portal B with session S-B. It then calls GetUserCategories on A. Under the present lines, ListCategories goes out on A's proxy, to A's address, while the header value is S-B. With the id set from the instance first, the same call goes out with S-A, and a following call on B goes out with S-B.

CheckPharosSettings causes the same trouble without a second portal. Its own comment says that its session id replaces the thread's value and overwrites what GetPortalPedi set. A caller who holds an instance, checks some settings and then carries on is now sending the id of a session that was opened only for the check. Handing an instance to a worker thread is the third case: that thread has either no id or one left from earlier work.

The cure is for each request to set the thread's value from the instance that makes it. I add a small private method, UseSession, which assigns PediHeaderExtension.SessionId from this.SessionId and returns the proxy. Every instance method then writes UseSession() where it now writes EdiService. The receiver of a call is evaluated before the call is made, so the id is in place by the time the request is built, which for these synchronous calls probably happens on the same thread.

I consider wrapping each call in a delegate instead, with a helper that sets the id and runs the delegate. That reads well for ListCategories but badly for GetUserDetails3, which fills its results through a long list of out parameters. Locals assigned inside a lambda do not count as definitely assigned after it, so that method would need dummy initial values. Returning the proxy avoids this and leaves the argument lists alone.

Another option is to put the assignment in the getter of the EdiService property. It is the smallest step, but reading a property would then change thread state, which nobody expects from a getter. A method with a verb for a name shows at each call that something happens. Its result should be used at once and not kept in a variable, since a later call on another instance can change the value in between; I say so in its comment.

I also think about restoring the thread's previous value after each call. The assignments I can rely on only ever write that value, and whether it can be read back still has to be checked. Restoring is not needed for the goal either: once every instance request sets its own id, a leftover value cannot mislead the next one. CheckPharosSettings can therefore keep its behaviour, and only its comment gains a sentence saying that the overwrite no longer affects instances in use.

The two places that move money deserve more care than the reads. RecordAndChargeJob and AdjustJobCost each spell out the same fifteen-argument RecordCustomTransaction2 request, with a comment above nearly every argument. Both need the session step, and keeping two long copies in line is how one of them later misses it. I move the request into one private method, RecordTransaction, and let both callers pass only what differs, with named arguments so that neighbouring strings are hard to swap.

The differences have to survive exactly. A charge always uses the main account, even when a cost centre list is given; it passes the cost as the external balance, refunds nothing, and sends null for the document id and description. An adjustment uses the main account only when the cost centre list is null or empty, passes 0 as the external balance, and gives the found transaction id, the document id and the reason. Both send 0 for the minimum balance and the print job id and null for the measurement info, so those three stay fixed inside the shared method.

With real values: charging job-1 for u1 at -2.25 sends a main account flag of 1, a charge amount of -2.25, an external balance of -2.25 and a refund id of 0, both today and afterwards. Refunding 3 for job-6 with the cost centre Maths sends flag 0, amount 3, external balance 0 and the id found for the charge, again the same in both. The external balance becomes a decimal parameter converted to double at the call, and 0 converts to the same 0.

Errors keep their paths. In RecordAndChargeJob the new call stays inside the existing try, ahead of the return of string.Empty, so a failure lands where it does now. In AdjustJobCost nothing is caught around the request, and RecordTransaction catches nothing either. An adjustment makes two requests, the lookup through runSQLScalar and then the record itself, and each sets the id for itself, so neither depends on the other.

There is a limit I leave in place. If the session has ended on the server, an instance held by a caller still gets the fault on its next request; replacing a dead session remains the job of GetPortalPedi, where the Ping fails with a SoapException. Retrying inside the instance would mean deciding whether a failed charge may be sent again, and that is a separate question. Known callers mostly fetch an instance and use it straight away or hold it over a few calls, and both patterns send the same id as before.

A test should pin the session id that arrives with each request. It should fetch two portals on one thread, call every public instance method on the first, and expect the first portal's id each time, including on both requests of an adjustment. Further cases should run CheckPharosSettings between fetch and use, and use an instance on a thread that has never fetched one. For the shared method, I want all arguments of one charge with a cost centre list, one refund with a list and one without compared with the values sent today, because a swapped argument there would compile quietly.

@@ -2,8 +2,10 @@
  * Wraps one Pharos EdiService SOAP proxy per portal. GetPortalPedi hands out a cached session that
  * has just been pinged, or opens and configures a new one. The instance methods then read users,
  * categories and cost centres, and record charges and refunds as custom transactions. The session
- * id travels in a SOAP header that PediHeaderExtension builds from its per-thread SessionId, so
- * GetPortalPedi must run on the calling thread before the instance methods. Replies are XML
+ * id travels in a SOAP header that PediHeaderExtension builds from its per-thread SessionId.
+ * UseSession sets that value from the instance before every request, so an instance can be used
+ * on a thread other than the one that fetched it, and several portals can be used in turn on one
+ * thread. Charges and refunds are both sent by RecordTransaction. Replies are XML
  * strings read with XPath, and CheckPharosSettings opens a separate session only to read version
  * and licence details.
  */
@@ -53,6 +55,19 @@
         }
 
         /// <summary>
+        /// Makes this instance's session the current one on the calling thread and returns the
+        /// proxy. Every request of an instance starts here, because the header on the outgoing
+        /// request reads the per-thread value, and another portal or CheckPharosSettings may have
+        /// changed it since the last request. Call the service on the result at once and do not
+        /// keep it, or the value may have changed again by the time it is used.
+        /// </summary>
+        private EdiService UseSession()
+        {
+            PediHeaderExtension.SessionId = this.SessionId;
+            return this.EdiService;
+        }
+
+        /// <summary>
         /// Keys the cache by PortalId as a string. If the portal is cached, Ping checks that the
         /// session still works. If Ping throws a SoapException, the entry is dropped and the method
         /// calls itself, which then takes the else branch. Other exception types propagate to the
@@ -68,11 +83,9 @@
             {
                 try
                 {
-                    // Set before Ping because the header on the outgoing request reads this
-                    // per-thread value. It also leaves the thread ready for later calls on the
-                    // returned instance.
-                    PediHeaderExtension.SessionId = PharosPortalPedi[pharosSettings.PortalId.ToString()].SessionId;
-                    PharosPortalPedi[pharosSettings.PortalId.ToString()].EdiService.Ping();
+                    // Ping goes out under the cached session, like every other request of the
+                    // instance, so it tests the session that later calls will use.
+                    PharosPortalPedi[pharosSettings.PortalId.ToString()].UseSession().Ping();
                     return PharosPortalPedi[pharosSettings.PortalId.ToString()];
                 }
                 catch (SoapException) // Invalid session key other issues
@@ -124,7 +137,7 @@
             double accountBalance;
             double creditLimit;
 
-            EdiService.GetUserDetails3(userId, 0, 1,
+            UseSession().GetUserDetails3(userId, 0, 1,
                 out accountBalance, out creditLimit, out alias, out firstName,
                 out lastName, out group, out usesCostCenters, out active,
                 out canPrintColor, out id, out accessGroups, out email,
@@ -168,7 +181,7 @@
             var billingCategories = new List<string>();
 
             XmlDocument categoriesXml = new XmlDocument();
-            categoriesXml.LoadXml(EdiService.ListCategories());
+            categoriesXml.LoadXml(UseSession().ListCategories());
             XmlNodeList categoryResults = categoriesXml.SelectNodes("categories/category");
 
             foreach (var node in categoryResults)
@@ -191,7 +204,7 @@
             var usrCostCentres = new List<string>();
 
             XmlDocument charageCodesXml = new XmlDocument();
-            charageCodesXml.LoadXml(EdiService.FindUserCodes2(userId, category, "", previousSelection, 100));
+            charageCodesXml.LoadXml(UseSession().FindUserCodes2(userId, category, "", previousSelection, 100));
             XmlNodeList chargeCodeResults = charageCodesXml.SelectNodes("charge_codes/charge_code");
 
             foreach (var node in chargeCodeResults)
@@ -226,54 +239,22 @@
             try
             {
 
-                // Charges the main account (flag 1) even when costCentreList is given, and passes
-                // the cost as both the charge amount and the external balance. jobId goes in the
-                // accounting id field, which AdjustJobCost matches against data_string1.
-                EdiService.RecordCustomTransaction2(
-                    //transaction_type
-                    SkylineTransactionType,
-
-                    //portal_alias
-                    PortalName,
-
-                    //charge from main account (default) or cost centre
-                    1,             // charge_from_main_account  (UsesCostCenters ? 0 : 1)
-                    //user ID
-                    PharosUserId,
-
-                    //cost
-                    (double)cost,  // charge_amount
-
-                    //cost centre if used
-                    costCentreList,    // cost_centre (required when charge_from_main_account == 0, represented as a Null object to the method)
-
-                    //transactionDate
-                    transactionDate.Value,
-
-                    //external balance
-                    (double)cost,
-
-                    //min balance
-                    0,
-
-                    //transaction_id_to_refund
-                    0,
-
-                    //print_job_id
-                    0,
-
-                    //skyline_accounting_id
-                    jobId,
-
-                    //document_id
-                    null,
-
-                    //transaction description
-                    null,
-
-                    //measurement info
-                    null
-                    );
+                // Charges the main account even when costCentreList is given, and passes the cost
+                // as both the charge amount and the external balance. jobId goes in the accounting
+                // id field, which AdjustJobCost matches against data_string1.
+                RecordTransaction(
+                    transactionType: SkylineTransactionType,
+                    portalName: PortalName,
+                    chargeMainAccount: true,
+                    userId: PharosUserId,
+                    cost: cost,
+                    costCentreList: costCentreList,
+                    transactionDate: transactionDate.Value,
+                    externalBalance: cost,
+                    transactionIdToRefund: 0,
+                    jobId: jobId,
+                    documentId: null,
+                    description: null);
 
                 return string.Empty;
             }
@@ -292,10 +273,71 @@
         private string runSQLScalar(string sql, string column)
         {
             XmlDocument doc = new XmlDocument();
-            string result = EdiService.RunSQL(sql);
+            string result = UseSession().RunSQL(sql);
             doc.LoadXml(result);
             XmlNode node = doc.SelectSingleNode("rows/row/" + column);
             return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Sends one custom transaction under this instance's session. RecordAndChargeJob and
+        /// AdjustJobCost both end here. Nothing is caught, so each caller decides what a failure
+        /// means.
+        /// </summary>
+        /// <param name="chargeMainAccount">false charges the cost centre in costCentreList</param>
+        /// <param name="cost">negative for a charge, positive for an adjustment</param>
+        /// <param name="transactionIdToRefund">0 when nothing is refunded</param>
+        private void RecordTransaction(string transactionType, string portalName, bool chargeMainAccount,
+            string userId, decimal cost, string costCentreList, DateTime transactionDate,
+            decimal externalBalance, int transactionIdToRefund, string jobId, string documentId,
+            string description)
+        {
+            UseSession().RecordCustomTransaction2(
+                    //transaction_type
+                    transactionType,
+
+                    //portal_alias
+                    portalName,
+
+                    //charge from main account (1) or cost centre (0)
+                    chargeMainAccount ? 1 : 0,
+
+                    //user ID
+                    userId,
+
+                    //charge_amount
+                    (double)cost,
+
+                    //cost_centre (required when charging a cost centre, otherwise may be null)
+                    costCentreList,
+
+                    //transactionDate
+                    transactionDate,
+
+                    //external balance
+                    (double)externalBalance,
+
+                    //min balance
+                    0,
+
+                    //transaction_id_to_refund
+                    transactionIdToRefund,
+
+                    //print_job_id
+                    0,
+
+                    //accounting id
+                    jobId,
+
+                    //document_id
+                    documentId,
+
+                    //transaction description
+                    description,
+
+                    //no measurement info
+                    null
+                    );
         }
 
         /// <summary>
@@ -338,52 +380,19 @@
             // Uses the main account when no cost centre list is given and the cost centre
             // otherwise. The found id is passed as the transaction to refund, with external
             // balance 0. Unlike RecordAndChargeJob, failures here propagate.
-            EdiService.RecordCustomTransaction2(
-                    //transaction_type
-                    SkylineAdjustmentTransactionType,
-
-                    //portal_alias
-                    PortalName,
-
-                    //charge from main account (default) or cost centre
-                    string.IsNullOrEmpty(costCentreList) ? 1 : 0,   // charge from main account?
-
-                    //user ID
-                    PharosUserId,
-
-                    //cost
-                    (double)cost,  // charge_amount
-
-                    //cost centre if used
-                    costCentreList,    // cost_centre (required when charge_from_main_account == 0, represented as a Null object to the method)
-
-                    //transactionDate
-                    transactionDate.Value,
-
-                    //external balance
-                    0,
-
-                    //min balance
-                    0,
-
-                    //transaction to refund
-                    transactionIdToRefund,
-
-                    //print job id
-                    0,
-
-                    //skyline doc id
-                    jobId,
-
-                    //pharos doc id
-                    documentId,
-
-                    //reason for adjustment
-                    reason,
-
-                    //no measurement info
-                    null
-                    );
+            RecordTransaction(
+                transactionType: SkylineAdjustmentTransactionType,
+                portalName: PortalName,
+                chargeMainAccount: string.IsNullOrEmpty(costCentreList),
+                userId: PharosUserId,
+                cost: cost,
+                costCentreList: costCentreList,
+                transactionDate: transactionDate.Value,
+                externalBalance: 0,
+                transactionIdToRefund: transactionIdToRefund,
+                jobId: jobId,
+                documentId: documentId,
+                description: reason);
         }
 
         /// <summary>
@@ -393,7 +402,8 @@
         {
             // The proxy is disposed at the end and nothing is cached. The session id still
             // replaces this thread's PediHeaderExtension.SessionId, overwriting any value
-            // GetPortalPedi set.
+            // GetPortalPedi set. Instances already handed out are not affected, because each of
+            // their requests sets its own session again through UseSession.
             using (EdiService pediService = new EdiService { Url = pharosSettings.Url })
             {
                 string sessionId;
